While an announcement is open, the screen asks both scroll arrows to fade on every frame, even when nobody is scrolling and the arrows already look right. It also repeats the same scroll and select queries within one frame. Most frames are someone reading, so an idle announcement should do much less work. The rules for when each arrow shows must stay the same, and they must be applied afresh after the layout data is read again. An arrow that other code fades the wrong way must still recover, though a shown arrow may recover slightly later than today.

UpdateArrows takes no account of what it did before. It reads the scroll offset, compares it with 0 and calls FadeOut or FadeIn on the up arrow. It then reads the offset again, compares its magnitude with the maximum and calls FadeOut or FadeIn on the down arrow. Whatever the state of the screen, that is two offset reads, one maximum read and two fade requests per call, and it is a per-frame call.

An announcement is mostly read, not scrolled. Take an offset of 0 and a maximum of 200 with nobody touching anything. Today each frame tells the up arrow to fade out and the down arrow to fade in, long after the first is gone and the second is on screen. The answer is the same every time, yet the request goes out again. A fade request probably returns early when there is nothing to do, so I expect a modest saving, but it is work this screen has no reason to ask for.

The input part has a smaller version of the same habit. With no wheel movement and no key held, the up branch asks whether select is down, fails, and then the down branch asks again. Nothing can change between the two questions within one frame, so one answer should serve both. I read it once in the non-wheel case. When up is pressed, that means one query the short-circuit used to avoid, but the idle frame is the common one and it loses a query.

The simplest fix for the arrows would be to remember the last wanted state and only act when it flips. I do not trust that alone. Repeating the request every frame has a hidden benefit: if anything else changes an arrow's fade, for instance a screen transition that fades all components in, the next frame puts it right. With a pure flip test, an up arrow brought back while the offset is 0 would stay visible until the reader scrolled, which is a real regression for a small gain.

So the skip needs two conditions: the wanted state is the one last requested, and the arrow is already physically visible or not to match. The cancel button already answers IsPhysicallyVisible on this screen, and the arrows are the same kind of component, so the question is available. If either condition fails, the request goes out as it does now. That replaces two requests to change state with two reads on a settled frame, and drops one offset read.

Following the example through, with offset 0 and maximum 200, the first frame has no remembered state, so the up arrow gets FadeOut and the down arrow gets FadeIn. While the up arrow is still physically visible, FadeOut keeps being repeated. Once it is gone and the down arrow can be seen, neither gets another request. When the reader reaches an offset of -200, the magnitude is no longer below 200, the wanted state of the down arrow flips, and it gets FadeOut in that same frame, while the up arrow has been asked to fade in as soon as the offset left 0.

The boundaries have to survive the rewrite exactly. The up arrow is shown for any offset other than 0, the direct opposite of the present equality test. The down arrow is shown while the magnitude is strictly less than the maximum, the opposite of the present greater-or-equal test. For a short text with offset 0 and maximum 0, the present code fades both arrows out because 0 >= 0 holds; the new test asks whether 0 < 0, gets false, and hides both as well.

I considered caching the maximum scroll offset too, since it may be the costlier of the two scroll reads. I leave it as a fresh read each frame. It depends on the text and its layout, and I would need to know every moment when the text box can recompute it. A stale maximum would leave the down arrow wrong at the bottom of the text, and the visibility check would not catch that, because the wanted state itself would be wrong. Reading it once per frame is what already happens, so nothing is lost.

Load needs attention because base.Load reads layout data and may well reset how the components are drawn. I clear both remembered states straight after it, so the next UpdateArrows always sends a request to each arrow. They are nullable for that reason: null means nothing has been asked yet, which a plain bool cannot express without pretending that one of the two states was requested. The same value covers the first frame of a new screen.

One difference in timing remains. If other code starts fading out an arrow that should be shown, today the next frame calls FadeIn and turns it around at once. With the new condition the arrow still counts as visible partway through, so the correction waits until it is no longer physically visible. The hiding direction has no such wait, since an arrow that should be hidden is asked to fade out on every frame where it can be seen. I accept the delay; whether a closing transition ever touches the arrows individually still has to be checked by eye.

The shared decision belongs in one small private helper that takes the arrow, the wanted state and the remembered state by reference. Writing it out twice would repeat a condition that is easy to get subtly wrong in one copy. The scrolling itself keeps its order, with the wheel first, then up, then down, and the arrows are still judged after scrolling, so they reflect the position of the current frame.

A test with counting stand-ins for the arrows should pin a few things. Settled frames at offset 0 with maximum 200 produce no fade requests. Moving to -200 produces one FadeOut on the down arrow in that frame. Making the up arrow visible from outside at offset 0 produces a FadeOut on the next frame. Calling Load makes the next frame request both again. A zero maximum keeps both hidden. On the input side, holding select over either arrow must still scroll the text in that arrow's direction.

@@ -2,7 +2,8 @@
  * Shows a scrollable announcement built from one or more message ids, with a title, an optional
  * sub-header, up and down arrows and a cancel button. The constructor stores the ids and fills the
  * text, and Load fills it again after the layout data is read. Each frame HandleInput scrolls the
- * text, may close the screen, then refreshes arrow visibility. ExitScreen either saves the active
+ * text, may close the screen, then refreshes arrow visibility, asking an arrow to fade only when it
+ * is not already settled as wanted. ExitScreen either saves the active
  * profile or, in kiosk mode, starts a direct map or save load.
  */
 using System;
@@ -20,6 +21,14 @@
         private string _subHeaderId;
 
         private string[] _messageIds;
+
+        /// <summary>
+        /// What UpdateArrows last asked of each arrow; null means nothing has been asked since the
+        /// layout data was last read, so the next refresh always asks.
+        /// </summary>
+        private bool? _upArrowShown;
+
+        private bool? _downArrowShown;
 
         public GUIComponentTextBox SubHeader { get; set; }
 
@@ -95,23 +104,41 @@
 
         public override void Load(string dataPath) {
             base.Load(dataPath);
+            // The layout data may change how the arrows are drawn, so earlier requests no longer
+            // count.
+            _upArrowShown = null;
+            _downArrowShown = null;
             SetMesssages(_messageIds, _subHeaderId);
         }
 
         private void UpdateArrows() {
-            // The up arrow hides only at an offset of exactly 0. The down check compares
-            // magnitudes, so with a max of 200 an offset of -200 counts as the bottom and hides
-            // the down arrow.
-            if (AnnouncementText.GetScrollOffset() == 0f) {
-                UpArrow.FadeOut();
-            } else {
-                UpArrow.FadeIn();
+            // Both arrows are judged from one reading of the text box. The up arrow hides only at
+            // an offset of exactly 0. The down check compares magnitudes, so with a max of 200 an
+            // offset of -200 counts as the bottom and hides the down arrow.
+            float scrollOffset = AnnouncementText.GetScrollOffset();
+            float maxScrollOffset = AnnouncementText.GetMaxScrollOffset();
+
+            RequestArrowFade(UpArrow, scrollOffset != 0f, ref _upArrowShown);
+            RequestArrowFade(DownArrow, Math.Abs(scrollOffset) < maxScrollOffset, ref _downArrowShown);
+        }
+
+        /// <summary>
+        /// Fades an arrow in or out, but stays quiet once the same request was already made and the
+        /// arrow's visibility agrees with it.
+        /// </summary>
+        private static void RequestArrowFade(GUIComponentButton arrow, bool shown, ref bool? lastShown) {
+            // The visibility check is needed besides the remembered request: if something else
+            // fades the arrow the wrong way, the request has to be made again.
+            if (lastShown == shown && arrow.IsPhysicallyVisible() == shown) {
+                return;
             }
 
-            if (Math.Abs(AnnouncementText.GetScrollOffset()) >= AnnouncementText.GetMaxScrollOffset()) {
-                DownArrow.FadeOut();
+            lastShown = shown;
+
+            if (shown) {
+                arrow.FadeIn();
             } else {
-                DownArrow.FadeIn();
+                arrow.FadeOut();
             }
         }
 
@@ -124,10 +151,15 @@
             if (scrollWheelChange != 0) {
                 float amount = scrollWheelChange * AnnouncementText.Data.MouseWheelScrollSpeed;
                 AnnouncementText.Scroll(amount * elapsedSeconds);
-            } else if (input.IsUpPressed() || (input.IsSelectDown() && UpArrow.isUnderCursor())) {
-                AnnouncementText.ScrollUp(AnnouncementText.Data.ScrollSpeed * elapsedSeconds);
-            } else if (input.IsDownPressed() || (input.IsSelectDown() && DownArrow.isUnderCursor())) {
-                AnnouncementText.ScrollDown(AnnouncementText.Data.ScrollSpeed * elapsedSeconds);
+            } else {
+                // One reading of select serves both arrows.
+                bool selectDown = input.IsSelectDown();
+
+                if (input.IsUpPressed() || (selectDown && UpArrow.isUnderCursor())) {
+                    AnnouncementText.ScrollUp(AnnouncementText.Data.ScrollSpeed * elapsedSeconds);
+                } else if (input.IsDownPressed() || (selectDown && DownArrow.isUnderCursor())) {
+                    AnnouncementText.ScrollDown(AnnouncementText.Data.ScrollSpeed * elapsedSeconds);
+                }
             }
 
             if (CancelButton.IsPhysicallyVisible()) {
